Every template-to-generic-location entry the API returns has the id "-1", whichever generic location it points to and whether or not a work order is required. A client that identifies resources by type and id cannot tell two entries of a location template apart and may merge them. Entries that differ in their generic location or in their work order flag should report different ids, and the same junction should always report the same one. An entry with no known generic location keeps "-1". The model's documentation should explain the id to API users.

The constructor stores the junction in UpdateObject, sets Type to "templategenerics" and then assigns the literal "-1" to Id. The comment above that assignment says so openly: the value ignores whatever the item holds, so every instance reports the same id. Type and id together are what a client normally uses to recognise a resource, and here that pair is a constant.

The harm shows as soon as a location template has more than one generic location. Take a junction with GenericId 12 and WorkOrderEnabled true, and another with GenericId 15 and WorkOrderEnabled false. Under the present lines both come out as "templategenerics" with id "-1". A client that indexes resources by type and id keeps one and loses the other, although they point to different locations and carry different flags. With the new lines the first becomes "12-true" and the second "15-false".

The obvious candidate is the generic location's id alone. It is probably enough within one template, since listing the same generic location twice in a template makes little sense. It fails across templates, though: two templates can both use generic location 12, one asking for a work order and the other not, and both entries would then claim to be "12" with contradictory content. The junction may well carry a template key too, but nothing in this model relies on one, and I don't want to guess at a member.

So I derive the id from both things the model exposes. The header says it has one boolean attribute and one relationship, and those are the two parts. The useful property is that equal ids now mean equal content: if two templates both yield "12-true", a client that merges them loses nothing it could have read from this resource. The cost is that the id changes if the flag changes. As the header notes, the attribute has no setter, so a client can't flip it through this model, and I accept that. It is also why the documentation tells users to treat the id as opaque and not take it apart.

A random or counter-based id would be unique as well, but it would differ between two reads of the same junction, so a client could never match what it already holds. Deriving the value from the item keeps it repeatable without any state. I format the generic id with the invariant culture, so server regional settings can't alter it, and write the flag as a fixed lower-case word, so the text doesn't depend on how a boolean prints.

"-1" still has a place. If the item is null or its GenericId converts to an empty string, there is nothing to build from, and the id stays what it is today. Whether the base constructor accepts a null item at all I can't say from here, but reading GenericId without a check would add a new way to fail in this constructor, so I guard it. A GenericId of 0 isn't treated as missing; it gives "0-false" or "0-true", since I have no grounds to declare zero invalid.

The documentation has to follow. GetDocumentation describes the class as a relationship between a template and a generic location and says nothing in that sentence about ids. LocationTemplateController appends this text to the location template's own documentation, so it is the natural place for the explanation. I extend the description with the rule, an example and the meaning of -1, and leave the two definition lists passed after it alone. The header comment also needs a sentence, because it says that editing a list changes serialization and documentation together, and the id does not follow the lists: someone adding an attribute later has to decide whether it belongs in the id.

For callers, JsonHelpers constructs this model from a junction, and ApiLocationTemplate takes its TypeName and ClassType from typeName. The constructor's parameter and typeName both stay, so those uses compile as before. One thing still has to be checked: whether anything on the server or in a client compares the id with "-1", parses it as a number, or writes "-1" separately when linking a template to these entries. Such a place would need to take the id from the model, or the links would no longer match.

A test should build models from junctions and pin the ids: 12 with true gives "12-true", 12 with false gives "12-false", and 15 with false gives "15-false". Building twice from the same junction should give the same id, and a run under a different current culture should change nothing. If GenericId can be null, that case should give "-1". One more check should confirm that the documentation text mentions the id rule.

@@ -3,10 +3,14 @@
  * "templategenerics". It gives the base class one boolean attribute with no setter and one
  * relationship to a generic location. The same static definition lists are passed to the base
  * constructor, returned by both overrides and formatted by GetDocumentation, so editing a list
- * changes serialization and documentation together.
+ * changes serialization and documentation together. The id does not follow the lists: it is built
+ * from the generic location and the work order flag, the two values exposed here. When a list
+ * gains an entry, decide whether BuildJunctionId has to take it into account as well.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using ToolControlSystem.Wcf;
 using ToolControlSystem.Enums;
@@ -22,9 +26,7 @@
 		{
 			this.UpdateObject = item;
 			this.Type = typeName;
-			// Id is fixed at "-1" whatever the item holds, so every instance of this model reports
-			// the same id.
-			this.Id = "-1";
+			this.Id = BuildJunctionId(item);
 		}
 
 		protected override List<DynamicPropertyDefinition> GetAttributeDefinitions()
@@ -37,6 +39,34 @@
 		}
 
 		public static readonly string typeName = "templategenerics";
+
+		// Reported when there is no generic location to build an id from.
+		private const string UnknownId = "-1";
+
+		// Stands between the generic location and the work order flag in an id.
+		private const string IdSeparator = "-";
+
+		/*
+		 * Builds the id from everything this model exposes, e.g. "12-true". Two junctions with the
+		 * same id therefore have the same content, even when they belong to different templates,
+		 * and the same junction gets the same id each time it is read.
+		 */
+		private static string BuildJunctionId(WcfTemplateGenericJunction item)
+		{
+			if (item == null)
+			{
+				return UnknownId;
+			}
+
+			string genericId = Convert.ToString(item.GenericId, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(genericId))
+			{
+				return UnknownId;
+			}
+
+			string workOrderPart = Convert.ToBoolean(item.WorkOrderEnabled) ? "true" : "false";
+			return genericId + IdSeparator + workOrderPart;
+		}
 
 		[JsonIgnore]
 		public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>
@@ -69,7 +99,11 @@
 		public static string GetDocumentation()
 		{
 			return FormatDocumentation(
-				"The ApiTemplateGeneric class defines a relationship between a location template and a generic location.",
+				"The ApiTemplateGeneric class defines a relationship between a location template and a generic location. " +
+				"Its id combines the id of the generic location with the work order flag, for example 12-true, " +
+				"so entries that differ in either one have different ids. " +
+				"The id is " + UnknownId + " when no generic location is known. " +
+				"Treat the id as an opaque value and read the attribute and the relationship instead.",
 				AttributeDefinitions,
 				RelationshipDefinitions);
 		}
